Which requests get audit-logged is fixed in code today. Any CLIENT_ACC control, any report, CaccPosition calls with a key value and AEOrderJournal are logged. Nothing else can be. Covering another screen or function, or dropping one of these for a deployment, means editing the filter by hand.

Each logger instance should instead hold its own rules. A new logger still starts with exactly today's behaviour. It can then be given more controls to always log, more functions to always log, and more functions to log only when a key value is present, through `addLoggedControl`, `addLoggedFunction` and `addKeyedFunction`. All of these except the report rule can be removed with `clearLoggingRules`.

Today `isLoggingRequired` is one boolean expression with four literals built in. It returns true when `control_id` is "CLIENT_ACC", when `action` is "Report", when `func_code` is "OBMENO.CaccPosition" and `control_key_value` is not empty according to `Library.isEmpty`, or when `func_code` is "OBMENO.AEOrderJournal". Everything else returns false. There are no fields on the class, so every instance behaves the same. The only way to log another screen is to edit this expression. The three kinds of rule already differ in shape: a control match, a plain function match, and a function match that also needs a key value. Yet they are written as separate literals and not as data.

I want the rules held as data on the instance, one collection per rule shape. That gives three `ArrayList` fields: controls that are always logged, functions that are always logged, and functions that are logged only with a key value. `isLoggingRequired` then asks each collection about the parameter. `ArrayList.Contains` compares with `Equals`, which for strings is the same exact, case-sensitive match the `==` tests make now. So matching does not change. I use `ArrayList` from `System.Collections` because nothing else in the class is generic and it keeps the style. That needs one new using line.

The report rule is different. It looks at `action`, not at a control or a function, and the rest of the class treats "Report" as a fixed action name; `toFnType` maps it to "R". I keep it as a fixed check in front of the collections. It is therefore the one rule `clearLoggingRules` cannot remove, and I state that in the method's comment and in the task. Making actions configurable too would be a fourth collection that nobody needs yet.

Compatibility depends on the parameterless constructor. Existing code creates the logger with `new BRIBEVIKAuditTrailLogger()` and expects CLIENT_ACC and CaccPosition to behave as before. So the constructor seeds "CLIENT_ACC" as a logged control, "OBMENO.AEOrderJournal" as a logged function and "OBMENO.CaccPosition" as a keyed function. The base `AuditTrailLogger` probably has an accessible default constructor, since the class builds today with an implicit one. An explicit parameterless constructor calls it the same way.

The registration methods all go through one private helper. It ignores blank codes, judged by `Library.isEmpty` just as the key-value check is, and it skips duplicates. Ignoring blanks also keeps null out of the lists. So a parameter with a null `control_id` or `func_code` cannot match by accident, and `Contains(null)` on these lists is simply false. I still guard the lookups against null fields so the intent is plain when reading. I chose to ignore blanks rather than throw, because the file throws nothing anywhere and a blank rule could never match a real request anyway.

A function code registered both as logged and as keyed is logged unconditionally, because the plain function check still runs when the keyed check fails. That is the sensible reading: the stricter rule cannot take away what the looser one grants. The order of the checks matches the old expression: control, report, keyed function, plain function. Every part is a pure test, so the order only matters for readability.

Some examples, using the defaults. A parameter with `func_code` "OBMENO.CaccPosition" and `control_key_value` " " returns false now, because `Library.isEmpty` treats the blank key as empty. It also returns false afterwards, because the keyed rule still applies the same `Library.isEmpty` test. With `control_key_value` "C1" it returns true both before and after. A parameter with only `control_id` "CLIENT_ACC" returns true both before and after. The new part: call `clearLoggingRules` and then pass that same CLIENT_ACC parameter, and it returns false. Call `addKeyedFunction("OBMENO.AEOrderJournal")` after clearing, and an AEOrderJournal request with an empty key value is no longer logged. One with a key value is.

Nothing in `logAuditTrail` or `toFnType` changes. The transaction name, the columns, the truncation lengths and the exception handling all stay as they are. The file header says `isLoggingRequired` is the filter, and that still holds, but I extend it to say the rules are per instance, start from the defaults and can be changed at setup. The summary on `isLoggingRequired` lists the four hard-coded cases, so it has to describe the defaults and the fixed report rule instead. The lists are plain `ArrayList`s with no locking. Rules are meant to be set once when the logger is built, before it is shared, and I say so in the comment rather than add synchronisation.

Tests should pin down the unchanged defaults: the three existing assertions plus one for AEOrderJournal. They should show that a report action is logged even after `clearLoggingRules`. They should show that `addLoggedControl` makes a new control id log, and that the match stays case-sensitive ("client_acc" is not logged). They should show that a keyed function needs a non-blank key value, and that adding null, blank or duplicate codes changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns audit log parameters into the rows of one SQL transaction object named
  * "BRIBEVIKAuditTrailLogger.Add", with one row for each parameter. It also decides which requests
- * need logging at all. isLoggingRequired is the filter. logAuditTrail builds the rows, cutting
- * text fields to fixed lengths and using toFnType to map the action to a one-letter code.
+ * need logging at all. isLoggingRequired is the filter; its rules belong to each instance, start
+ * with the fixed defaults and can be extended or cleared at setup. logAuditTrail builds the rows,
+ * cutting text fields to fixed lengths and using toFnType to map the action to a one-letter code.
  */
 using System;
+using System.Collections;
 
 using lib.data;
 using lib.util;
@@ -16,6 +18,65 @@
 	/// </summary>
 	public class BRIBEVIKAuditTrailLogger : AuditTrailLogger
 	{
+		// Rules used by isLoggingRequired. They are meant to be set up once, before the logger
+		// is shared, so no locking is done.
+		private ArrayList m_logged_control_ids = new ArrayList() ;
+		private ArrayList m_logged_func_codes = new ArrayList() ;
+		private ArrayList m_keyed_func_codes = new ArrayList() ;
+
+		/// <summary>
+		/// Starts with the default rules: the CLIENT_ACC control, the AEOrderJournal function,
+		/// and CaccPosition calls that carry a key value.
+		/// </summary>
+		public BRIBEVIKAuditTrailLogger()
+		{
+			addLoggedControl( "CLIENT_ACC" ) ;
+			addLoggedFunction( "OBMENO.AEOrderJournal" ) ;
+			addKeyedFunction( "OBMENO.CaccPosition" ) ;
+		}
+
+		/// <summary>
+		/// Every request on this control is logged. Blank or repeated ids are ignored.
+		/// </summary>
+		public void addLoggedControl( string a_control_id )
+		{
+			addCode( m_logged_control_ids, a_control_id ) ;
+		}
+
+		/// <summary>
+		/// Every request for this function is logged. Blank or repeated codes are ignored.
+		/// </summary>
+		public void addLoggedFunction( string a_func_code )
+		{
+			addCode( m_logged_func_codes, a_func_code ) ;
+		}
+
+		/// <summary>
+		/// Requests for this function are logged only when they carry a non-empty key value.
+		/// Blank or repeated codes are ignored.
+		/// </summary>
+		public void addKeyedFunction( string a_func_code )
+		{
+			addCode( m_keyed_func_codes, a_func_code ) ;
+		}
+
+		/// <summary>
+		/// Removes every control and function rule, the defaults included. Reports are still logged.
+		/// </summary>
+		public void clearLoggingRules()
+		{
+			m_logged_control_ids.Clear() ;
+			m_logged_func_codes.Clear() ;
+			m_keyed_func_codes.Clear() ;
+		}
+
+		private static void addCode( ArrayList a_list, string a_code )
+		{
+			if ( Library.isEmpty( a_code ) || a_list.Contains( a_code ) )
+				return ;
+			a_list.Add( a_code ) ;
+		}
+
 		/// <summary>
 		/// Matches the action name exactly and case-sensitively. Any other action, such as "add",
 		/// gives null for fn_type.
@@ -65,14 +126,22 @@
 		}
 
 		/// <summary>
-		/// Logging is required for any CLIENT_ACC control, any report, CaccPosition calls that
+		/// Logging is required for any report, any registered control, any registered function,
+		/// and registered keyed functions that carry a key value. Names match exactly and
+		/// case-sensitively. By default this covers the CLIENT_ACC control, CaccPosition calls that
 		/// carry a key value, and the AEOrderJournal function. Every other request is skipped.
 		/// </summary>
 		public bool isLoggingRequired( AuditLogParameter a_param )
-		{ if ( 	a_param.control_id == "CLIENT_ACC" ||
-					a_param.action == "Report" ||
-					( a_param.func_code == "OBMENO.CaccPosition" && ! Library.isEmpty(a_param.control_key_value) ) ||
-					a_param.func_code == "OBMENO.AEOrderJournal" )
+		{
+			if ( a_param.control_id != null && m_logged_control_ids.Contains( a_param.control_id ) )
+				return true ;
+			if ( a_param.action == "Report" )
+				return true ;
+			if ( a_param.func_code == null )
+				return false ;
+			if ( m_keyed_func_codes.Contains( a_param.func_code ) && ! Library.isEmpty(a_param.control_key_value) )
+				return true ;
+			if ( m_logged_func_codes.Contains( a_param.func_code ) )
 				return true ;
 			return false ;
 		}
